Cancelling the adjutant's attack drone skill has no visible effect. Once the rocket is launched it always flies its full course, plays its arrival animation and leaves its trail, whatever happens to the skill. Any drones it has already sent out keep running on their own.

A cancelled effect should stop right away, in either phase. The aim and warp markers and the rocket body should disappear. Every drone the effect has fired should be removed. The trail should fade out briefly rather than vanish, and the effect should then clean itself up. A cancelled effect must not fire new drones, and cancelling twice must be harmless.

The effect has two timed phases, and `Update` drives both from `startTime`, `warpTime` and `hitTime`. During the warp phase the rocket is interpolated from `startPos` to `targetPos`. When the rocket arrives, the hit block runs once. It hides `spAimPoint` and `spWarpPoint`, calls `rocketTrail.StopSmoothly(0.3f)` and replays tween group 1. The rocket then drifts on for a tenth of its travel distance. After that the final branch deactivates the trail and destroys the game object. Nothing outside `Init` can change this timeline.

`Cancel()` is public but its body is empty, so a caller that aborts the skill gets no reaction. With the defaults, suppose Init runs at t = 10 and Cancel is called at t = 12. The rocket is then at `startPos + dist * 0.5`. It keeps flying, reaches the target at t = 14, plays its hit tweens, drifts until t = 15 and only then disappears. Any drones spawned by `Fire` are parented to `transform.parent`, not to the effect, so they outlive it regardless.

There is a second gap, and it blocks a real Cancel. `Fire` clears `skillEffectAttackDroneObjects` at the start of every call without destroying what was in it. After two volleys, the list holds only the second one, and the first set of drones is no longer referenced anywhere in this class. A Cancel that walks only that list would leak the earlier drones.

I do not want to change what `Fire` does to live drones. Destroying earlier drones on re-fire would change the outcome for any caller that fires more than once on purpose. The protected list is also left exactly as it is, because subclasses may read it as "the latest volley". Instead I add a private `firedDroneObjects` list that records every drone ever spawned. Cancel tears down from that list.

For the cancelled state, I add a `cancelled` flag, a `cancelTime` timestamp and a public `cancelFadeTime` that defaults to 0.3f. That matches the fade the hit block already uses for the trail, and it can be tuned on the prefab like `warpTime` and `hitTime`. `Init` resets `cancelled` to false next to `hit = false`, so re-initialising an effect behaves as before.

Cancel itself returns at once if the effect is already cancelled. Otherwise it records the time, hides the aim point, the warp point and the rocket body, destroys every tracked drone, and calls `StopSmoothly(cancelFadeTime)` on the trail. It does not replay tween group 1. Those tweens belong to the arrival, and an aborted rocket should not look as if it hit. The rocket body is hidden rather than left frozen in mid-flight, so only the fading trail remains on screen.

`Update` gains an early branch that runs before the phase checks. While `cancelled` is set, it leaves the rocket where it stopped. Once `cancelTime + cancelFadeTime <= Time.time` it finishes the effect, and otherwise it returns. This matters because the phase code rewrites `trRocket.position` every frame. Without the early return a cancelled rocket would keep moving, and the final branch could still destroy the effect on its own schedule. With the t = 12 example, the markers, the body and the drones go at t = 12, the trail fades, and the first frame at or after t = 12.3 destroys the effect. The rocket never reaches the target and the hit block never runs.

There are three pieces of duplicated work, so I pull each into a small helper. `HideMarkers` hides the aim and warp sprites. The hit block and Cancel both do that. `DestroyDrones` destroys each tracked drone and clears both lists. `Finish` deactivates the trail and destroys the game object. It replaces the two lines in the last branch of `Update` and also ends the cancel fade, so both endings clean up the same way.

`Finish` checks `rocketTrail` for null before deactivating it, and Cancel does the same before stopping it. `Init` returns early when `UIManager.Instance.trTrailPanel` is null, and in that case no trail is ever found. A Cancel on such an effect should still remove it, not throw. Because the cancelled branch of `Update` returns before any use of `worldOrigin`, a cancelled effect that was never positioned also stops touching the null origin. The uncancelled path in that situation is a separate matter and I leave it as it is.

Fire on a cancelled effect is another edge case. The skill may be aborted between launch and volley. `Fire` still clears `skillEffectAttackDroneObjects` first, as it does today. It then returns without spawning anything, so no drones appear after a cancel. On a live effect `Fire` keeps its current behaviour, and each spawned drone is now also appended to `firedDroneObjects`. I update its summary to say that a cancelled effect spawns nothing.

Drones may already have destroyed themselves by the time Cancel runs. `DestroyDrones` compares each entry with null before calling `Destroy`, and Unity's overloaded equality makes a destroyed component compare as null, so stale entries are skipped. Cancel during the hit phase is harmless. The markers are already inactive, a second `StopSmoothly` just restarts the fade with `cancelFadeTime`, and the early branch in `Update` stops the drift. The effect then ends 0.3 s after the cancel instead of at `startTime + warpTime + hitTime`. A second Cancel returns at the guard, so `cancelTime` is not pushed back and the fade is not restarted.

Nothing changes for callers that never cancel. The adjutant skill creates the effect under its trail panel and calls `Init(velocity)` exactly as before. `Init` only gains the reset of the new flag. The warp and hit phases compute the same positions as before, and the final branch still deactivates the trail and destroys the object, now through `Finish`. I also update the class summary to describe the cancel path.

A play-mode test should pin down several things. With default timings, fire two volleys and call Cancel halfway through the warp. The rocket position must stay at the halfway point on later frames. Every drone from both volleys must be destroyed. No tween of group 1 may be enabled, and the effect must be gone within `cancelFadeTime`. A Fire call after Cancel must spawn nothing. A second Cancel call must not delay destruction. An effect whose `Init` returned early must be cleanly destroyed after a Cancel.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The rocket flies from startPos to the target over warpTime, then drifts on over hitTime. It is
-/// destroyed after 4 + 1 = 5 s by default.
+/// destroyed after 4 + 1 = 5 s by default. Cancel() stops it where it is, removes every drone it
+/// has fired and lets the trail fade over cancelFadeTime before the effect removes itself.
 /// </summary>
 public class SkillEffectAdjutantAttackDrone : SkillEffect {
 	public Transform	trRocket;
@@ -19,10 +20,14 @@
 	private Vector3		dist;
 	private Xft.XWeaponTrail	rocketTrail;
 	private bool		hit;
+	private bool		cancelled;
+	private float		cancelTime;
+	private List<SkillEffectAttackDroneObject> firedDroneObjects = new List<SkillEffectAttackDroneObject>();
 	
 	public float		warpTime		= 4f;
 	public float		hitTime			= 1f;
 	public Vector3		localStartPos	= Vector3.zero;
+	public float		cancelFadeTime	= 0.3f;
 
 	public void Init(Vector3 _targetSpaceLocalPos) {
 		// Returns early without a trail panel, so nothing is positioned.
@@ -59,16 +64,21 @@
 		rocketTrail.Activate();
 
 		hit			= false;
+		cancelled	= false;
 		
 		Update();
 	}
 
 	/// <summary>
 	/// Spawns one drone object per non-null target under this effect's parent. The list is cleared
-	/// first, but objects from earlier calls are not destroyed here.
+	/// first, but objects from earlier calls are not destroyed here; they stay tracked so that
+	/// Cancel() can remove them. A cancelled effect spawns nothing.
 	/// </summary>
 	public void Fire(List<PlaySpaceObject> _targetSpaceObjects, int _skill_start_tick, int _skill_end_tick, int _attack) {
 		skillEffectAttackDroneObjects.Clear();
+		if (cancelled) {
+			return;
+		}
 		for (int i = 0, imax = _targetSpaceObjects.Count; i < imax; ++i) {
 			if (_targetSpaceObjects[i] != null) {
 				GameObject obj = ResourceManager.Instance.CreateObject("UnitsEffects", "SkillEffectAttackDroneObject", transform.parent.gameObject, false);
@@ -76,11 +86,20 @@
 				// Each drone starts at this effect's position, which is the target point.
 				skillEffectAttackDroneObject.Init(transform.position, _targetSpaceObjects[i], _skill_start_tick, _skill_end_tick, _attack);
                 skillEffectAttackDroneObjects.Add(skillEffectAttackDroneObject);
+				firedDroneObjects.Add(skillEffectAttackDroneObject);
             }
 		}
 	}
 
 	void Update() {
+		if (cancelled) {
+			// The rocket stays where it was stopped while the trail fades out.
+			if (cancelTime + cancelFadeTime <= Time.time) {
+				Finish();
+			}
+			return;
+		}
+		
 		if (startTime + warpTime > Time.time) {
 			dist				= targetPos - startPos;
 			
@@ -93,8 +112,7 @@
 			if (hit == false) {
 				hit = true;
 				
-				spAimPoint.gameObject.SetActive(false);
-				spWarpPoint.gameObject.SetActive(false);
+				HideMarkers();
 				rocketTrail.StopSmoothly(0.3f);
 				UITweener[]	tweens = trRocket.GetComponentsInChildren<UITweener>(true);
 				for (int i = 0, imax = tweens.Length; i < imax; ++i) {
@@ -114,11 +132,50 @@
 			transform.position	= worldOrigin.position + targetPos;
 		} else {
 			// Both phases are over, so the trail is turned off and the effect removes itself.
-			rocketTrail.Deactivate();
-			Destroy(gameObject);
+			Finish();
 		}
 	}
 
+	/// <summary>
+	/// Stops the rocket where it is, in either phase. The markers and the rocket body disappear at
+	/// once, every drone this effect has fired is destroyed and the trail fades over cancelFadeTime
+	/// before the effect removes itself. Calling it again does nothing.
+	/// </summary>
 	public void Cancel() {
+		if (cancelled) {
+			return;
+		}
+		cancelled	= true;
+		cancelTime	= Time.time;
+		
+		HideMarkers();
+		spRocketBody.gameObject.SetActive(false);
+		DestroyDrones();
+		
+		if (rocketTrail != null) {
+			rocketTrail.StopSmoothly(cancelFadeTime);
+		}
+	}
+
+	void HideMarkers() {
+		spAimPoint.gameObject.SetActive(false);
+		spWarpPoint.gameObject.SetActive(false);
+	}
+
+	void DestroyDrones() {
+		for (int i = 0, imax = firedDroneObjects.Count; i < imax; ++i) {
+			if (firedDroneObjects[i] != null) {
+				Destroy(firedDroneObjects[i].gameObject);
+			}
+		}
+		firedDroneObjects.Clear();
+		skillEffectAttackDroneObjects.Clear();
+	}
+
+	void Finish() {
+		if (rocketTrail != null) {
+			rocketTrail.Deactivate();
+		}
+		Destroy(gameObject);
 	}
 }
